The page can only get watch history by asking for every row of every video, even when it just needs to know where one video was left off, for example to offer a resume point. A request for a single video's history is wanted. It should reply with that video's most recent history row, or with null when the video has never been watched.

Today the bridge has two history-related handlers. "histories" runs select * from watch_histories ordered by updated_at descending and returns every row through Rows. "watchedEpisodes" takes a video_id and returns only the episode ids. A page that opens one video and wants its last episode and offset must pull the whole history table and search it in script. That table grows with every video watched. If the page sends a name the switch does not know, such as "history", FindHandler returns null. handled then stays false, and the callback never fires. So there is no way to ask cheaply, and asking the obvious way leaves the page waiting.

I want a "history" case in FindHandler that reads data["video_id"] with Convert.ToInt32, the same way watchedEpisodes does. It should query watch_histories filtered by that id. The query passes the id as a SQLiteParameter named @video_id, exactly as the watched_episodes query already does, instead of building it into the SQL text. For the row itself I reuse Rows, so a single-video reply has the same column names, DBNull-to-null handling and value conversion as an entry in the "histories" array. The page can then treat both shapes alike. I considered adding an optional video_id filter to "histories" itself. That would change the meaning of an existing request for any page that already sends stray data, and the reply would still be an array where the page wants one object.

The table probably has a video_id column, since the page already passes video_id for this data. That still has to be checked against the schema. If more than one row exists for a video, ordering by updated_at descending with limit 1 picks the newest. That matches the order "histories" uses, so the chosen row is the one the page would have found first in the full list. When no row matches, the reply is an explicit JSON null rather than an empty object or false. The page can then tell "never watched" apart from a row whose columns are empty. A missing video_id converts to 0, as everywhere else in this file, and normally yields null. The handler runs through RunOnUiThread like the others, so a database error is swallowed by the existing catch and no reply goes out. That behaviour is unchanged.

Take video 5 with one history row. Today {"handlerName":"history","data":{"video_id":5},"callbackId":"9"} produces no reply at all. After the change the page receives {"responseId":"9","responseData":{...the row's columns...}}, with video_id among them. For video 6 with no row, it receives {"responseId":"9","responseData":null}. Other handlers and their replies stay as they are.

A test should pin down three things. The reply for a known video should be an object whose columns match the corresponding entry from "histories". The reply for an unknown video should be JSON null. With two rows for the same video, the one with the later updated_at should come back.

@@ -110,6 +110,9 @@
                 case "histories":
                     // Every column of every row, newest updated_at first.
                     return () => Rows(Sqlite.FindAllBySql("select * from watch_histories order by updated_at desc"));
+                case "history":
+                    // The newest watch history row of one video, or null when it has none.
+                    return () => History(Convert.ToInt32(data["video_id"]));
                 case "watchedEpisodes":
                     return () => WatchedEpisodes(Convert.ToInt32(data["video_id"]));
                 default:
@@ -196,6 +199,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Replies with the same columns as one entry of histories, so the page can read both alike;
+        /// a video with no history row gets a JSON null.
+        /// </summary>
+        private static JToken History(int videoId)
+        {
+            // Should a video have several rows, the newest updated_at wins, as in histories.
+            JArray items = (JArray)Rows(Sqlite.FindAllBySql("select * from watch_histories where video_id=@video_id order by updated_at desc limit 1", new SQLiteParameter("@video_id", videoId)));
+            if (items.Count == 0)
+            {
+                return JValue.CreateNull();
+            }
+            return items[0];
+        }
+
         private static JToken WatchedEpisodes(int videoId)
         {
             JArray episodes = new JArray();
